Recolor claims that calling Reverse while Play is still running, or restarting Play, takes over cleanly. It does not. The earlier sequence keeps tweening the same graphics, so two animations fight over each color. Its UnityEvent also still fires when it finishes, so onPlay can fire after the user has already reversed, and the reverse animation can be overridden mid-way.

Each new Play or Reverse call should fully replace the previous one. The old animation should stop touching the graphics, and its pending onPlay or onReverse should never fire.

Play and Reverse follow the same pattern. Each one builds a new DOTween sequence. For every graphic it calls DOKill, snaps the color to the start value, and inserts a DOColor tween at time 0. It then plays the sequence, marks it for auto-kill, and appends the matching UnityEvent as a callback. The comment above DOKill says this lets a Reverse called during Play take over cleanly. That is the promise that does not hold.

The cause is how DOTween treats nested tweens. Once a DOColor tween is inserted into a sequence, the sequence owns it. Target-based operations such as DOKill on the graphic skip sequenced tweens, because nested tweens cannot be controlled on their own. So graphics[i].DOKill() finds nothing to kill. The earlier sequence is never stored anywhere, so nothing else can stop it either. It keeps running to the end and fires whatever callback was appended to it.

An example with appear and disappear both 1.0 shows the effect. Play starts at t=0, and Reverse is called at t=0.4. Today Reverse snaps each graphic to to[i] and starts tweening toward from[i]. The old Play sequence still has 0.6 seconds of tweening toward to[i]. Both write the color every frame, so which one wins depends on update order. At t=1.0 the Play sequence completes and onPlay fires, even though the user reversed. At t=1.4 onReverse fires. With the fix, the Play sequence is killed at t=0.4 and onPlay never fires. Only the reverse tween drives the colors, and onReverse fires once at t=1.4.

The fix follows from the fact that the component creates these sequences itself. I will keep a reference to the sequence most recently started and kill it at the start of both Play and Reverse, before the snap. Tween.Kill() defaults to not completing the tween. That means the appended callback of the killed sequence never runs, which is exactly the behavior the task asks for. I will put the stop logic in one small private method, since Play and Reverse need the same thing. It checks IsActive before killing, so an already auto-killed sequence is left alone and DOTween raises no warning.

I considered giving every sequence a shared id or target and calling DOTween.Kill on that. A direct reference is simpler, is clearly scoped to this one component instance, and avoids any clash with ids that other components might use. I also thought about completing the old sequence instead of killing it. That would jump the colors to their end values and fire the stale event, which is the wrong outcome.

The per-graphic DOKill stays. It still stops tweens that other code may have started directly on the same graphic, and those are not sequenced, so DOKill does reach them. Its comment becomes wrong, so I will rewrite it to say what it actually covers and to point to the sequence stop for the nested case. The file header also describes what each call does. I will extend it to say that a new call stops the previous sequence and that the stopped sequence's event no longer fires, since callers can notice that difference.

Reentrancy needs a check. An onPlay listener might call Reverse from inside the callback. At that point the completing sequence is still the stored one and still active, so it gets killed from inside its own callback. DOTween allows that and marks the tween for removal. The new sequence is assigned to the field afterwards, so the reference ends up pointing at the right sequence. Another case is a sequence that finished and auto-killed on its own. The field then holds a dead tween, IsActive returns false, and the next call simply replaces it.

OnEnable with playOnEnable already goes through Play, so a disable and re-enable also stops the old sequence before restarting. A component created at runtime and then reversed still works the same way. AddComponent triggers OnEnable, which plays a sequence. Reverse then kills that sequence and starts its own. With empty graphics arrays and empty events nothing observable changes, and the first call finds no stored sequence and just skips the kill. I am leaving alone the order of Play, SetAutoKill and AppendCallback, and the behavior when from or to is shorter than graphics. Neither is part of this problem.

A test should pin down several things. Play followed immediately by Reverse must not invoke onPlay, even after enough time passes for the Play sequence to have finished. onReverse must fire exactly once. The final color of each graphic must equal from[i]. A second Play during a running Play should likewise fire onPlay only once, at the end of the second sequence.

@@ -2,7 +2,8 @@
  * Tweens a set of UI graphics between paired colors with DOTween. Play moves each graphic from its
  * from color to its to color, and Reverse moves it back. Each call snaps every graphic to its
  * start color and starts all of its tweens together in one sequence. The matching UnityEvent is
- * appended to that sequence, so it fires after the tweens finish.
+ * appended to that sequence, so it fires after the tweens finish. A new call stops the sequence
+ * started by the previous one, and the stopped sequence's event no longer fires.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +41,11 @@
 
         [SerializeField] private bool playOnEnable = true;
 
+        /// <summary>
+        /// The sequence started by the last Play or Reverse, so the next call can stop it.
+        /// </summary>
+        private Sequence current;
+
         private void OnEnable()
         {
             // Each enable restarts the animation from the from colors.
@@ -48,11 +54,12 @@
 
         public void Play()
         {
+            StopCurrent();
             var sequence = DOTween.Sequence();
             for (int i = 0, l = graphics.Length; i < l; i++)
             {
-                // DOKill stops any tween still running on the graphic, so a Reverse called during
-                // Play takes over cleanly instead of competing with it.
+                // DOKill stops tweens started directly on the graphic elsewhere. Tweens nested in
+                // an earlier Play or Reverse sequence ignore it and are stopped by StopCurrent.
                 graphics[i].DOKill();
                 graphics[i].color = from[i];
 
@@ -66,10 +73,12 @@
             // The callback goes at the end of the sequence, so onPlay fires once the color tweens
             // are done.
             if (onPlay != null) sequence.AppendCallback(onPlay.Invoke);
+            current = sequence;
         }
 
         public void Reverse()
         {
+            StopCurrent();
             var sequence = DOTween.Sequence();
             for (int i = 0, l = graphics.Length; i < l; i++)
             {
@@ -84,6 +93,16 @@
             sequence.SetAutoKill();
             if (onReverse != null)
                 sequence.AppendCallback(onReverse.Invoke);
+            current = sequence;
+        }
+
+        private void StopCurrent()
+        {
+            // Tweens nested in a sequence cannot be killed through their target, so the previous
+            // sequence is killed directly. Killing without completing also drops its pending
+            // onPlay or onReverse callback, so a stale event never fires.
+            if (current != null && current.IsActive()) current.Kill();
+            current = null;
         }
     }
 }
